The QR helper always draws a code at a fixed module size and then rescales the picture to the requested square. The requested size is rarely an exact multiple of the module count, so module edges land between pixels and come out soft or uneven, which makes small codes harder to scan. Callers should be able to ask, through either public method, for a code whose modules all cover the same whole number of pixels, centred in the requested square with background colour around it. If the square is too small, they should get today's rescaled picture. Callers that do not ask must see no difference.

GetBitmapCode draws every code with GetGraphic at 10 pixels per module and passes the result, together with pixel, to BitmapToBitmapImage. The comment above that call says what happens next: the picture is rescaled on decode, so a request for 140 always yields 140 by 140 whatever the module count. That is convenient for layout, because the caller picks a size and gets it. It also means the final size of a module is whatever the division happens to produce.

A concrete case shows the cost. Take a symbol of 29 modules a side, which becomes 37 with the four-module border on each side. Today it is drawn 370 pixels wide and squeezed to 140, so each module should cover about 3.78 pixels. No module edge except by chance meets a pixel boundary, and the scaler has to blend the dark and light sides into grey or make some modules wider than others. With whiteEdge off the same symbol is 290 pixels wide and ends up at about 4.83 pixels per module, which has the same problem. Scanners tolerate some of this, but a small code on a screen has little to spare.

Changing the constant 10 does not help. Any fixed value still gets rescaled by an arbitrary ratio, and a larger one only gives the scaler more detail to average away. The module size has to follow from the requested square: the largest whole number of pixels that fits, which is pixel divided by the module count in integer arithmetic. The code then has to be used at that size with no further scaling.

The leftover pixels need an answer too. Returning a smaller image would break the promise that the result has the requested size, and layouts probably depend on it. So I paint a square of exactly pixel by pixel in the background colour and place the code in its centre. For the example, 140 / 37 is 3, the code is 111 pixels wide, and 29 pixels remain: 14 on the left and top, 15 on the right and bottom. With whiteEdge off, 140 / 29 is 4, the code is 116 wide and the margin is 12 on every side.

That last case deserves a word in the documentation. Someone who turns whiteEdge off may expect the code to touch the edges, and in this mode it generally does not, since whatever is left over becomes background. I think that is the right trade, because stretching to the edge is precisely what produces uneven modules. It is also a visible difference, and one reason the behaviour must be requested and cannot quietly become the default. The existing picture is what current layouts were built around.

So the switch is a trailing optional parameter, false by default, on both GetAdvQrCode and GetBitmapCode. Putting it last keeps positional calls meaning what they mean now. GetAdvQrCode has to forward it by name, since the icon parameters sit in between and should keep their own defaults. Code that binds one of these methods to a delegate would no longer match the signature; that is probably not done anywhere, but a full build will settle it.

A long text can need more modules than the square has pixels. If pixel is 30 and the code is 37 modules wide, the division gives 0 and there is no whole-pixel size to draw at. Returning null there would turn a poor picture into a missing one, so I only take the new path when the result is above zero and otherwise fall through to the present drawing. A zero or negative pixel takes the same route, so it is treated exactly as it is now.

The module count comes from the ModuleMatrix of the QRCoder data, which includes the border whether or not it is drawn. That is why eight modules are subtracted when whiteEdge is off; without that, the second example would compute 3 pixels where 4 fit. The same whiteEdge value goes on to GetGraphic, so the count and the drawing agree. The icon arguments are passed through unchanged as well, so a centre icon is drawn at the smaller scale and the finished picture is only copied.

The copy must not reintroduce blur. I draw into a rectangle of the code's own width and height at an integer offset with nearest-neighbour interpolation, so each source pixel maps to one target pixel. I also carry the code's resolution over to the square, because WPF derives an image's logical size from it. The two intermediate bitmaps belong entirely to this path, so they can be disposed as soon as the conversion returns; that conversion already produces a self-contained image for the existing path, and it receives the same pixel value.

A test should ask for the 37-module code at 140 with the option on and check that the result is 140 by 140, that every pixel is pure black or white, and that each run inside the symbol is a multiple of 3. The whiteEdge-off case should show multiples of 4. At 30 the option should give the same pixels as leaving it off. What a test cannot guarantee is the display: a control that stretches the image will scale it again, so callers wanting crisp modules still have to show it at its own size.

@@ -1,6 +1,7 @@
 /*
  * Renders text, such as an ad URL, into a black-on-white QR code and returns it as a frozen WPF
- * BitmapImage scaled to a square of the requested size. GetAdvQrCode guards against empty input,
+ * BitmapImage scaled to a square of the requested size, or on request drawn at whole pixels per
+ * module and centred in that square. GetAdvQrCode guards against empty input,
  * and GetBitmapCode builds the code with QRCoder. BitmapToBitmapImage then moves the GDI+ bitmap
  * into WPF through an in-memory PNG. Failures at either stage are logged and come back as null
  * rather than exceptions.
@@ -26,18 +27,23 @@
         /// <param name="url"></param>
         /// <param name="pixel"></param>
         /// <param name="whiteEdge"></param>
+        /// <param name="sharpModules">
+        /// Draws every module with the same whole number of pixels and centres the code in the square.
+        /// The space left over is filled with the background colour, even when whiteEdge is false.
+        /// If the square is too small for one pixel per module, the code is rescaled as usual.
+        /// </param>
         /// <returns></returns>
-        public static BitmapImage? GetAdvQrCode(string? url, int pixel = 140, bool whiteEdge = true)
+        public static BitmapImage? GetAdvQrCode(string? url, int pixel = 140, bool whiteEdge = true, bool sharpModules = false)
         {
             BitmapImage? bmp = null;
             if (!string.IsNullOrEmpty(url)) 
             {
-                bmp = GetBitmapCode(url!, pixel, whiteEdge);
+                bmp = GetBitmapCode(url!, pixel, whiteEdge, sharpModules: sharpModules);
             }
             return bmp;
         }
         
-        public static BitmapImage? GetBitmapCode(string msg, int pixel, bool whiteEdge = true, string iconPath = "", int iconSize = 0, int iconBorder = 0)
+        public static BitmapImage? GetBitmapCode(string msg, int pixel, bool whiteEdge = true, string iconPath = "", int iconSize = 0, int iconBorder = 0, bool sharpModules = false)
         {
             try
             {
@@ -57,7 +63,18 @@
                 {
                     bitmap = new Bitmap(iconPath);
                 }
-                // The code is drawn at 10 pixels per module and rescaled on decode. With the
+                int pixelsPerModule = sharpModules ? GetWholePixelsPerModule(qrCodeData, pixel, whiteEdge) : 0;
+                if (pixelsPerModule > 0)
+                {
+                    // The square already has the requested size, so decoding does not rescale it
+                    // and the module edges stay on pixel boundaries.
+                    using (Bitmap code = qrCode.GetGraphic(pixelsPerModule, color, backgroundColor, bitmap, iconSize, iconBorder, whiteEdge))
+                    using (Bitmap square = CenterOnSquare(code, pixel, backgroundColor))
+                    {
+                        return BitmapToBitmapImage(square, pixel);
+                    }
+                }
+                // Otherwise the code is drawn at 10 pixels per module and rescaled on decode. With the
                 // default pixel of 140, the result is 140 by 140 pixels whatever the module count.
                 // whiteEdge decides whether the quiet-zone border is drawn.
                 return BitmapToBitmapImage(qrCode.GetGraphic(10, color, backgroundColor, bitmap, iconSize, iconBorder, whiteEdge), pixel);
@@ -70,6 +87,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Largest whole number of pixels per module that fits into the square; below 1 if none fits
+        /// </summary>
+        private static int GetWholePixelsPerModule(QRCodeData qrCodeData, int pixel, bool whiteEdge)
+        {
+            // The matrix always includes the quiet zone of four modules on each side, even when
+            // it is not drawn.
+            int modules = qrCodeData.ModuleMatrix.Count - (whiteEdge ? 0 : 8);
+            return pixel / modules;
+        }
+
+        /// <summary>
+        /// Copies the code unscaled into the middle of a square filled with the background colour
+        /// </summary>
+        private static Bitmap CenterOnSquare(Bitmap code, int pixel, Color backgroundColor)
+        {
+            int offset = (pixel - code.Width) / 2;
+            Bitmap square = new Bitmap(pixel, pixel);
+            // WPF derives the logical size from the resolution, so it is carried over.
+            square.SetResolution(code.HorizontalResolution, code.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(square))
+            {
+                g.Clear(backgroundColor);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(code, new Rectangle(offset, offset, code.Width, code.Height));
+            }
+            return square;
+        }
+
         private static BitmapImage? BitmapToBitmapImage(Bitmap bitmap, int pixel)
         {
             try
